When marking a key as lost fails partway, the database changes roll back, but a replacement key that already received the lost key's validity or schedule keeps them. The physical key then no longer matches its stored record, and nobody is told.

After a failed run, the replacement key should have its previously recorded validity and schedule again, both in the loaded key object and, where either had started to be written, on the physical key. If putting them back fails, that must be reported together with the original error. Successful runs stay as they are. Other data on the key is out of scope.

The method treats its work as one unit, but only half of it is. The comment at the top of the `try` says that the database updates are committed only when `scope.Complete` is reached and that an exception before that rolls them back. The calls to `SetKeyValidity` and `SetKeyAdvancedScheduleSlot` go to a physical key on the Key port, and a `TransactionScope` has no hold over those. Whatever reached the key before the exception stays there.

The window for this is wide. Validity is written first, then the schedule, and more work follows before the commit. Even within the schedule there is one device call per slot, so an interruption can leave the key with some slots from the lost key and the rest from its own earlier schedule. The `catch` shows an error, reports the exception and closes the progress view. It does nothing about the replacement.

A concrete case: the lost key has an advanced schedule with three slots, the replacement is recorded with an advanced schedule of two, and the device reports a `ScheduleMaxSize` of 10. The present lines write slots 1 to 3 and overwrite slots 4 to 10 with null slots. If a later step throws, the stored record goes back to two slots while the key keeps three. With the new lines, the failure path writes the two recorded slots to 1 and 2 and null slots to 3 to 10, so key and record agree again.

Validity works the same way. If the replacement was recorded with one date range and the lost key had another, `SetKeyValidity` sends the lost key's range, and a later exception leaves it on the device. Afterwards the failure path sends the replacement's own mode, from and to values once more.

The loaded entity has the same problem on a smaller scale. `replacementKey.ValidityMode` and its neighbours are assigned directly on the object that was passed in, and a rollback does not reset properties in memory. A caller that keeps using that object after the failure would probably save the copied values by accident. So I restore the properties first and let the device steps read from the restored object. That order also means there is only one source for the old values.

One alternative is to postpone the device writes until all database work is done. That shrinks the window but does not close it, because a schedule can still break off between two slots and the commit itself can still fail. It would also reorder the successful path, which I want to leave alone. Undoing the writes on failure covers those cases and leaves the order of a good run as it is.

For the undo I use a small list of actions, filled as the method goes along. A step is added immediately before its write, not after it, because a write that throws halfway is exactly the one that needs undoing. If nothing was sent to the key, for instance because authentication failed before the validity write, the list is empty and the failure path does not contact the device at all. The state lives in local variables and not in fields, since the program registers a single `ElectronicKeyActions` instance with the service locator and calls should not share undo data through it.

Writing a schedule back needs the same logic as writing it in the first place: choose between standard and advanced, convert a standard schedule when the ASIC and firmware versions allow it, number the slots from 1, then clear the rest. Duplicating that in the failure path would invite the two to drift apart, so I move it into one method that both directions call. It returns whether an advanced schedule went out, because the stored `ScheduleMaxSize` is aligned only in that case. The sequence of device calls in a good run is unchanged. The property is now aligned after the empty slots are cleared and not before, which makes no difference to the value that results.

The lambdas need one precaution. `replacementKey` is a parameter that can be exchanged for another object later in the method, so a lambda capturing it could end up restoring the wrong entity. Each step therefore holds its own local reference to the key that was actually written. The captured property values use `var`, so each is stored with exactly the type the entity declares.

Keeping a reference to the old `ScheduleData` is enough, without cloning it. Copying assigns a new object to the property and does not modify the existing one, so the old object should still hold the earlier schedule when it is needed. A replacement with no recorded schedule is an awkward case: there is nothing to send back. I make that step throw with a clear text, so the remaining mismatch is reported and not passed over in silence.

The restore runs before the error dialog opens. Once the user sees an error, they may well take the key off the port, so the device work belongs ahead of the message. The session may also be in an unknown state after a failure, so the restore authenticates the system key and then the key on the Key port again, using the same two calls as the forward path. One authentication should serve both steps, though whether those calls can show their own prompts still has to be checked.

The restore can fail too, most obviously when the key has already been removed. Such an exception must not hide the original one or stop the `catch` from finishing. I therefore catch it and pass an `AggregateException` holding both failures to `ThrowProgressException`. When the restore succeeds, or there was nothing to restore, the original exception object is passed on as before. If the validity step fails, I do not go on to the schedule, because both depend on the same key and the same connection.

The scope stays at validity and schedule. Authorizations written to a dynamic key follow a separate path and would probably need their own way back, and a refreshed firmware version is a fact about the key that should not be undone. The comment at the head of the source describes the flow, so it gains a sentence on what happens on failure.

Tests need a fake device interface that records calls. One should let the step after the schedule write throw and expect the old validity, the old slots, and null slots up to the device maximum, along with the original property values on the entity. Another should throw on the second slot and expect the same result. A third should fail the first authentication and expect no writes at all. A fourth should make the restore fail and expect both exceptions in the report. A successful run should show the same device calls in the same order as today.

@@ -4,9 +4,11 @@
  * the flags, authorizations, validity and schedule are copied to the replacement and written to
  * the physical key through the CLIQ API. After that the method can hand out the replacement, copy
  * dynamic-key data and mark cylinders as lost. The replacement key is saved once at the end, and
- * only if some step changed it.
+ * only if some step changed it. If the operation fails, the replacement gets its previous validity
+ * and schedule back, and whichever of them was being written to the physical key is rewritten there.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using ElvoTor.DataModel;
 using ElvoTor.Actions.Base;
@@ -42,6 +44,10 @@
         /// cylinders are handled.
         /// </summary>
         private void MarkKeyLostAndPrepareReplacement(ElectronicKey lostKey, ElectronicKey? replacementKey, bool ignoredFlag, bool copyValidity, bool copySchedule, bool handOutReplacement, BrokenLostNotesParameter notesParameter, SelectedKeyLostCylinderListParameter? lostCylindersParameter, bool writeToReplacementKey, JobCarrier jobCarrier, int ignoredValue) {
+            // Undo work for a failure: one action for the replacement's properties, and one step for
+            // each kind of device write that was begun.
+            Action? restoreReplacementProperties = null;
+            List<Action> keyRestoreSteps = new List<Action>();
             try {
                 // The database updates below are committed only when scope.Complete is reached. An
                 // exception before that leaves the scope uncompleted, so those updates roll back
@@ -58,6 +64,7 @@
                     // saved only once, just before commit.
                     bool updateReplacementKey = false;
                     if (replacementKey != null) {
+                        restoreReplacementProperties = CaptureReplacementProperties(replacementKey);
                         // Authorizations are copied whenever a replacement exists, even if nothing
                         // is written to the physical key.
                         CopyElectronicKeyAuthorizations(lostKey, replacementKey);
@@ -81,6 +88,10 @@
                         replacementKey.ValidityFrom = lostKey.ValidityFrom;
                         replacementKey.ValidityTo = lostKey.ValidityTo;
                         updateReplacementKey = true;
+                        // Added before the write, so a write that breaks off is undone too. The key
+                        // is held in its own variable because replacementKey can be exchanged later.
+                        ElectronicKey validityTarget = replacementKey;
+                        keyRestoreSteps.Add(() => ServiceLocator.Current.GetService<ICLIQAPI>().Time.SetKeyValidity(CLIQAPIPDPort.Key, validityTarget.ValidityMode, validityTarget.ValidityFrom, validityTarget.ValidityTo));
                         // Writes the copied validity mode and range to the physical key.
                         ServiceLocator.Current.GetService<ICLIQAPI>().Time.SetKeyValidity(CLIQAPIPDPort.Key, replacementKey.ValidityMode, replacementKey.ValidityFrom, replacementKey.ValidityTo);
                     }
@@ -156,52 +167,24 @@
                         if (listSizes == null) {
                             throw new Exception(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1375452));
                         }
-                        int slotCount = 0;
-                        KeyAdvancedSchedule? advancedSchedule = null;
-                        KeyStandardSchedule? standardSchedule = null;
+                        bool advancedWritten = false;
                         if (writeSchedule) {
-                            if (replacementKey.ScheduleMode == KeyScheduleMode.Advanced) {
-                                advancedSchedule = (KeyAdvancedSchedule)replacementKey.ScheduleData;
-                            }
-                            // A standard schedule is turned into an equivalent advanced schedule
-                            // when the replacement's ASIC and firmware versions support advanced
-                            // schedules. Otherwise it is written as a standard schedule.
-                            if (replacementKey.ScheduleMode == KeyScheduleMode.Standard) {
-                                bool supportsAdvanced = firmwareUtils.SupportsAdvancedSchedule(replacementKey.ASICVersion, replacementKey.FirmwareVersion);
-                                KeyStandardSchedule currentStandard = (KeyStandardSchedule)replacementKey.ScheduleData;
-                                if (supportsAdvanced) {
-                                    advancedSchedule = new KeyScheduleUtils().SimulateKeyStandardScheduleForKeyAdvancedSchedule(currentStandard);
+                            // As with validity, the restore step is added before the write.
+                            ElectronicKey scheduleTarget = replacementKey;
+                            keyRestoreSteps.Add(() => {
+                                if (scheduleTarget.ScheduleData == null) {
+                                    throw new InvalidOperationException("The replacement key has no recorded schedule to write back.");
                                 }
-                                else {
-                                    standardSchedule = currentStandard;
-                                }
-                            }
-                            if (advancedSchedule != null) {
-                                slotCount = advancedSchedule.Slots.Count;
-                                // Device slot numbers are 1-based. For example, three slots are
-                                // written to slots 1, 2 and 3.
-                                for (int slotIndex = 0; slotIndex < slotCount; slotIndex++) {
-                                    cliqApi.Time.SetKeyAdvancedScheduleSlot(CLIQAPIPDPort.Key, advancedSchedule.Slots[slotIndex], (byte)(slotIndex + 1));
-                                }
-                            }
-                            else {
-                                cliqApi.Time.SetKeyStandardSchedule(CLIQAPIPDPort.Key, standardSchedule);
-                            }
-                        }
-                        // The remaining advanced slots up to the device's maximum are overwritten
-                        // with null slots. For example, with 3 schedule slots and a
-                        // ScheduleMaxSize of 10, slots 4 to 10 are cleared. This runs only after
-                        // an advanced schedule write.
-                        if (writeSchedule && advancedSchedule != null) {
+                                WriteReplacementSchedule(scheduleTarget, listSizes.ScheduleMaxSize);
+                            });
+                            advancedWritten = WriteReplacementSchedule(replacementKey, listSizes.ScheduleMaxSize);
+                        }
+                        if (advancedWritten) {
                             int maxSize = listSizes.ScheduleMaxSize;
                             // Keeps the stored maximum in line with the value the device reported,
                             // and is saved via updateReplacementKey.
                             if (maxSize != replacementKey.ScheduleMaxSize) {
                                 replacementKey.ScheduleMaxSize = maxSize;
-                            }
-                            for (int emptySlotIndex = slotCount; emptySlotIndex < maxSize; emptySlotIndex++) {
-                                KeyAdvancedScheduleSlot emptySlot = scheduleUtils.CreateNullKeyAdvancedScheduleSlot();
-                                cliqApi.Time.SetKeyAdvancedScheduleSlot(CLIQAPIPDPort.Key, emptySlot, (byte)(emptySlotIndex + 1));
                             }
                         }
                     }
@@ -258,6 +241,9 @@
                 return;
             }
             catch (Exception ex) {
+                // The replacement is restored before the dialog opens, because the user may remove
+                // the key once the error is shown.
+                ex = RestoreReplacementKey(ex, restoreReplacementProperties, keyRestoreSteps);
                 // Any failure shows a localized error and reports the exception to the progress
                 // task.
                 MessageDialogManager.ShowError(LanguageManager[A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1375259)]);
@@ -269,5 +255,86 @@
                 ProgressViewActions.CloseViewProgress(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.SetElectronicKeyAsLost);
             }
         }
+
+        /// <summary>
+        /// Remembers the key's validity and schedule properties and returns an action that sets
+        /// them back.
+        /// </summary>
+        private Action CaptureReplacementProperties(ElectronicKey key) {
+            var validityMode = key.ValidityMode;
+            var validityFrom = key.ValidityFrom;
+            var validityTo = key.ValidityTo;
+            var useSchedule = key.UseSchedule;
+            var scheduleMode = key.ScheduleMode;
+            var scheduleData = key.ScheduleData;
+            var scheduleMaxSize = key.ScheduleMaxSize;
+            return () => {
+                key.ValidityMode = validityMode;
+                key.ValidityFrom = validityFrom;
+                key.ValidityTo = validityTo;
+                key.UseSchedule = useSchedule;
+                key.ScheduleMode = scheduleMode;
+                key.ScheduleData = scheduleData;
+                key.ScheduleMaxSize = scheduleMaxSize;
+            };
+        }
+
+        /// <summary>
+        /// Writes the key's current schedule to the physical key on the Key port. Returns true if
+        /// it was written as an advanced schedule.
+        /// </summary>
+        private bool WriteReplacementSchedule(ElectronicKey key, int maxSize) {
+            ICLIQAPI cliqApi = ServiceLocator.Current.GetService<ICLIQAPI>();
+            KeyScheduleUtils scheduleUtils = new KeyScheduleUtils();
+            KeyAdvancedSchedule advancedSchedule;
+            if (key.ScheduleMode == KeyScheduleMode.Advanced) {
+                advancedSchedule = (KeyAdvancedSchedule)key.ScheduleData;
+            }
+            else {
+                // A standard schedule is turned into an equivalent advanced schedule when the key's
+                // ASIC and firmware versions support it. Otherwise it is written as it is.
+                KeyStandardSchedule standardSchedule = (KeyStandardSchedule)key.ScheduleData;
+                if (!new CLIQFirmwareUtils().SupportsAdvancedSchedule(key.ASICVersion, key.FirmwareVersion)) {
+                    cliqApi.Time.SetKeyStandardSchedule(CLIQAPIPDPort.Key, standardSchedule);
+                    return false;
+                }
+                advancedSchedule = scheduleUtils.SimulateKeyStandardScheduleForKeyAdvancedSchedule(standardSchedule);
+            }
+            int slotCount = advancedSchedule.Slots.Count;
+            // Device slot numbers are 1-based. With 3 schedule slots and a maxSize of 10, slots 1
+            // to 3 are written and slots 4 to 10 are overwritten with null slots.
+            for (int slotIndex = 0; slotIndex < slotCount; slotIndex++) {
+                cliqApi.Time.SetKeyAdvancedScheduleSlot(CLIQAPIPDPort.Key, advancedSchedule.Slots[slotIndex], (byte)(slotIndex + 1));
+            }
+            for (int emptySlotIndex = slotCount; emptySlotIndex < maxSize; emptySlotIndex++) {
+                cliqApi.Time.SetKeyAdvancedScheduleSlot(CLIQAPIPDPort.Key, scheduleUtils.CreateNullKeyAdvancedScheduleSlot(), (byte)(emptySlotIndex + 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the replacement's properties back and then undoes the device writes that were begun.
+        /// Returns the original failure, combined with the restore's own failure if there was one.
+        /// </summary>
+        private Exception RestoreReplacementKey(Exception failure, Action? restoreProperties, List<Action> keyRestoreSteps) {
+            try {
+                // The device steps read the properties, so these have to be restored first.
+                restoreProperties?.Invoke();
+                if (keyRestoreSteps.Count > 0) {
+                    IAuthenticationActions authentication = ServiceLocator.Current.GetService<IAuthenticationActions>();
+                    if (authentication.AuthenticateCurrentCKey(CLIQAPIPDPort.SystemKey, false) != CLIQAPICKeyAuthenticationResult.Authenticated
+                        || authentication.AuthenticateIndirect(CLIQAPIPDPort.Key, true) != CLIQAPIIndirectAuthenticationResult.Authenticated) {
+                        throw new InvalidOperationException("The replacement key could not be authenticated to restore its previous settings.");
+                    }
+                    foreach (Action restoreStep in keyRestoreSteps) {
+                        restoreStep();
+                    }
+                }
+                return failure;
+            }
+            catch (Exception restoreFailure) {
+                return new AggregateException(failure, restoreFailure);
+            }
+        }
     }
 }
